Tapping refresh on the site details form does nothing useful. The handler raises and lowers its busy flags and hides the load indicator, but whatever the user has typed or ticked stays as it is. Someone who has changed the wrong boxes or overwritten the budget has to leave the page and open it again to recover.

Refresh should put the form back to what it held when the page was opened, for new sites and for loaded leads. It should ask first, because input is lost, and do nothing further if nothing has changed. Nothing should be sent to the server.

OnRefreshClick is a handler with the shape of work and no work inside. It checks buttonClicked, sets it and IsBusy to true, then sets both to false on the very next statements and hides actLoadIndicator. There is no await between the two halves, so nobody can observe the busy state. The only thing left behind is a hidden indicator, which is normally hidden at that moment anyway.

The name promises more than that. On this page there is no list to fetch again: a lead arrives as a string handed to the constructor, and a new site starts from the form's own defaults. The natural meaning of refresh here is therefore to go back to the form as it was opened. That is also the one thing a user cannot do today without leaving the page.

I considered asking the server for the lead again. Nothing in the handler suggests a call for a single lead, and I would have to invent an endpoint for it. It would also mean nothing for a site that has not been saved yet. Going back to the opened state works the same way in both modes and needs no network.

Another option is to rebuild the form from the stored lead fields, the way the update constructor fills it. That would repeat the matching of site type labels to images, and the new-site mode would need its own separate rule for what empty looks like. Taking a record of the form once each constructor has finished avoids both. Whatever the constructor left on the screen is by definition the opened state, so I do not need to know how it got there.

The record has two parts. The entries are customer name, phone, budget and area, kept as their Text values. The options are the five images, kept as file names, because the on or off file name is how the page already represents a choice. The class comment says the same: OnCheckChanged flips the names, and save and submit read them back.

Timing matters in the constructors. The two new-site constructors can take the record as soon as setUI returns. The update constructor has to wait until after the loop that ticks the boxes, otherwise the record would hold the unticked state and a refresh would wipe the lead's own site type. I put the call last in all three, so the rule is easy to keep.

Take a lead opened with an area of 1200 and imgOption5 showing checkbox_on.png. The user types 12000 into the area by mistake and turns the fifth option off. Under the present lines, a tap on refresh leaves 12000 in the entry and checkbox_off.png in the image. Under the new lines the same tap brings up the question. Choosing Discard puts 1200 and checkbox_on.png back, and choosing Cancel leaves 12000 and checkbox_off.png exactly as they were.

Now take a new site where the user types a name, deletes it again, and then taps refresh. The entry probably started with a null Text and now holds an empty string. A plain comparison would call that a change and ask a pointless question. So formChanged treats null and the empty string as equal, finds nothing different, and no question appears. The restore itself writes the recorded value back unaltered, including null, so a reset form really is the opened one.

The question is there because today the tap is harmless, and people may have learnt that. Turning it into something that silently throws away typed input would be a nasty surprise. The overload of DisplayAlert with an accept and a cancel text returns the answer as a bool, and the page already depends on Xamarin.Forms, so this needs no new dependency.

Waiting for an answer makes the handler asynchronous, which changes the role of the guard. buttonClicked now stays true for as long as the question is open. The class comment says save and submit share that flag, so a tap on either should be ignored in the meantime, and a second tap on refresh cannot stack another question. The reverse holds as well: a refresh tapped while the guard is already up does nothing, so the form is not reset underneath a request. The comment on the field speaks only of requests, so it has to be widened.

I leave IsBusy alone while the question is open. Nothing is loading at that point, and a busy signal behind a dialog would mislead. The clean-up goes into a finally block, so the guard is released whether the user accepts, cancels, or something throws. It still lowers IsBusy and hides the indicator, which is everything the present handler achieves, so a tap on an untouched form ends just as it does now.

The name and phone entries are part of the record in both modes, even though the class comment says a loaded lead shows them as read-only labels. Including them costs nothing, because entries the user cannot reach never differ from what was recorded. It also saves a branch on add that someone would have to remember later. Labels are left out, since tapping an option or typing in an entry does not appear to alter them.

Callers see no difference in how the page is built. WIPScreen constructs it either with itself alone or with itself and a string, and both signatures stay as they are. The one new demand at construction is that each option image has a file source by then. Save and submit probably already make the same demand when they read those names, but it is worth confirming against the markup that all five images start with one.

Tests should cover a loaded lead whose area and one option are changed, checking that accepting restores both and cancelling restores neither. A new site deserves the same check on name and phone. Two more are worth pinning: an untouched form raises no question, and save ignores a tap while the question is open. I would also assert that refresh posts nothing in any of these cases, since that is the part of today's behaviour that must survive.

@@ -5,7 +5,8 @@
  * OnCheckChanged flips each option image between the on and off file names, and the save and
  * submit handlers read those file names back into a comma-joined site type. Save and submit share
  * the buttonClicked and IsBusy flags and the load indicator, post through CommonService, and on a
- * Successful reply pop the page and call WIPScreen.Refreshing.
+ * Successful reply pop the page and call WIPScreen.Refreshing. Each constructor ends by recording
+ * what the form holds, and OnRefreshClick offers to put those values back.
  */
 using System;
 using Newtonsoft.Json;
@@ -29,10 +30,18 @@
         /// </summary>
         private bool pageIsVisible = false;
         /// <summary>
-        /// Re-entry guard for the handlers: set before a request starts and cleared in finally, so
-        /// taps that arrive while a post is being awaited do nothing.
+        /// Re-entry guard for the handlers: set before a request starts or the refresh question is
+        /// shown and cleared in finally, so taps that arrive while either is being awaited do
+        /// nothing.
         /// </summary>
         bool buttonClicked;
+
+        /// <summary>
+        /// Entry texts and option image file names as they stood when the constructor finished;
+        /// a confirmed refresh puts them back. Filled by rememberForm.
+        /// </summary>
+        string[] openedEntries;
+        string[] openedOptions;
 
         /// <summary>
         /// False for a new site, true when editing a loaded lead; setUI and OnSaveClicked branch on
@@ -67,6 +76,7 @@
             this.Title = CommonData.screenDVC;
             add = false;
             setUI();
+            rememberForm();
         }
 
         //push add new lead
@@ -80,6 +90,7 @@
             add = false;
             setUI();
             this.wipscreen = wipscreen;
+            rememberForm();
         }
 
         //push update lead
@@ -144,24 +155,104 @@
             }
 
             this.wipscreen = wipscreen;
-        }
-
-        /// <summary>
-        /// Sets and clears the busy flags in one pass with no await between, so it sends nothing
-        /// and its lasting effect is hiding the load indicator.
-        /// </summary>
-        void OnRefreshClick(object sender, EventArgs e)
+            // Only now do the entries and option images hold the values of the loaded lead.
+            rememberForm();
+        }
+
+        /// <summary>
+        /// Puts the form back to what it held when the page was opened. It asks first, since the
+        /// input is lost, and asks nothing when the form is unchanged. Nothing is sent.
+        /// </summary>
+        async void OnRefreshClick(object sender, EventArgs e)
         {
             if (!buttonClicked)
             {
+                // Held while the question is open, so the form cannot be posted in the meantime.
                 buttonClicked = true;
 
-                IsBusy = true;
-
-                buttonClicked = false;
-                IsBusy = false;
-                actLoadIndicator.IsRunning = false;
-                actLoadIndicator.IsVisible = false;
+                try
+                {
+                    if (formChanged())
+                    {
+                        bool discard = await DisplayAlert("Refresh", "Discard your changes to this site?", "Discard", "Cancel");
+                        if (discard)
+                        {
+                            restoreForm();
+                        }
+                    }
+                }
+                finally
+                {
+                    buttonClicked = false;
+                    IsBusy = false;
+                    actLoadIndicator.IsRunning = false;
+                    actLoadIndicator.IsVisible = false;
+                }
+            }
+        }
+
+        Image[] optionImages()
+        {
+            return new Image[] { imgOption1, imgOption2, imgOption3, imgOption4, imgOption5 };
+        }
+
+        string[] readEntries()
+        {
+            // restoreForm relies on this order.
+            return new string[] { entCustomerName.Text, entContactNo.Text, entSiteBudget.Text, entSiteArea.Text };
+        }
+
+        string[] readOptions()
+        {
+            Image[] images = optionImages();
+            string[] files = new string[images.Length];
+            for (int i = 0; i < images.Length; i++)
+            {
+                files[i] = ((FileImageSource)images[i].Source).File;
+            }
+            return files;
+        }
+
+        void rememberForm()
+        {
+            openedEntries = readEntries();
+            openedOptions = readOptions();
+        }
+
+        bool formChanged()
+        {
+            string[] entries = readEntries();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // An entry typed in and cleared again holds "" where it may have held null.
+                if (!(entries[i] ?? "").Equals(openedEntries[i] ?? ""))
+                {
+                    return true;
+                }
+            }
+
+            string[] options = readOptions();
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (!options[i].Equals(openedOptions[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void restoreForm()
+        {
+            entCustomerName.Text = openedEntries[0];
+            entContactNo.Text = openedEntries[1];
+            entSiteBudget.Text = openedEntries[2];
+            entSiteArea.Text = openedEntries[3];
+
+            Image[] images = optionImages();
+            for (int i = 0; i < images.Length; i++)
+            {
+                images[i].Source = openedOptions[i];
             }
         }
 
